On an existing ItemTag only the theft and food data can be changed. To set or clear quality, document, maker, key cut, iron or brittle, callers must restate every value in constructor order, where a forgotten one silently drops data such as the stolen mark and two swapped ones still compile. Give each of these its own change in the existing With/Without style, leaving the rest of the tag alone. A zero maker should mean no maker. The long positional lists inside ItemTag should go too. Existing results and the binary and text forms must not change.

ItemTag is an immutable value, so changing one thing means building another tag. Today that is offered for two facets: WithStolen and WithoutStolen, WithFood and WithoutFood. Someone who wants to raise the quality of a tag, put a maker on it or take a key cut off it has no such method, and the only road is the constructor with its full list of values.

That list is where the trouble lies. It runs flags, quality, document, maker, key cut, three stolen values, madeAt and fare. Most of these are plain integers, and StolenPlace, StolenFrom and MadeAt are three uints in a row. Swapping two of them compiles without a word, and the result is a tag that looks sound and says the wrong thing.

Leaving something out is just as quiet. The constructor drops the Stolen flag when the day is not positive and both place and source are zero, and it drops Food when madeAt and fare are both zero. That rule is right for normalising, but it means a caller who copies the flags and passes zeros for the stolen values gets no complaint, only a tag that is no longer stolen.

Take a tag that reads q74.s3 and suppose I want its quality to be 80. If I hand the constructor the old flags, 80 and zeros for the stolen day, place and source, the Stolen flag falls away and I get q80. To get q80.s3 I have to remember to pass all three stolen values through. With a quality change that starts from the existing tag, the day 3 comes along by itself and the answer is q80.s3.

This is not a remote worry. The weapon rules already rebuild a tag through the constructor with a new quality, passing the document and maker through and zeros for everything after them. Those zeros may well be deliberate there, so I leave that call as it is; whether it should move to the new methods still has to be checked separately.

The file pays the same price internally. The four existing methods, Read and Parse each end in a long positional call, and the Without methods also spell out the seven flags to keep. If I simply wrote eight or ten more methods in that style, I would multiply exactly the pattern that makes mistakes easy. So the new methods and the clean-up belong together.

My answer is a small private mutable struct, Draft, which holds the same fields under the same names. It is filled from a tag plus the flags the new tag should have, individual fields are then set by name, and Build hands everything to the constructor. The positional order then stands in one place, and each With method says only what it changes.

I considered making the constructor arguments named at each call instead. That stops swaps but not omissions, and it leaves the lists as long as before. Making ItemTag itself settable for a moment is out of the question, since its value depends on being readonly. Draft stays private because callers need finished tags, not half-built ones, and Build always goes through the constructor, so no tag can skip normalisation.

The flag masks become a plain complement of the one flag being removed. The present masks name seven flags and leave out the eighth, and Read takes the flags from a single byte, so with one bit per flag the complement keeps exactly the same set. It also states the intent directly, where the long list has to be compared name by name to see which flag is missing.

For clearing, switching the flag off is enough. WithoutStolen passes three explicit zeros today, and WithoutFood two, but the constructor stores zero for fields whose flag is off anyway; for food that is plain in the lines that set MadeAt and Fare. The shortcut returning this for a tag that is not stolen can go as well: rebuilding an already normalised value gives an equal value, and for a struct nobody can tell the two apart. I reword that summary so that it speaks of an equal tag.

A few meanings need settling. WithQuality relies on the constructor's clamp, so 140 gives 100. WithMaker with zero clears the Maker flag, because a maker of zero stands for nobody and a set flag with nobody behind it would compare unequal to a tag without a maker. WithDocument and WithKey accept zero as a value, since clearing has its own method there. Iron and brittle carry no value, so one method each with a bool covers both directions. WithStolen still raises the day to at least 1 and WithFood still raises madeAt to at least 1, which keeps their flags alive.

Read must consume the same bytes in the same order, because saved data and messages probably depend on it. Quality, document, maker, key, stolen and food stay in that sequence, each read only when its flag is set, and the checked casts stay so that an oversized value still throws instead of being cut. The check just above, which compares the flags against TagFlags.None, can never be true; it does no harm, and I leave it out of this work.

Parse keeps its letters and its leniency. The text q148.i still gives quality 100 and iron, and a v or o part without an s part still sets no flag, so its value does not last. The numbers are still parsed with the invariant culture; I only hold that culture in a local so the cases become readable. A repeated part still lets the later value win, since each case simply assigns again.

Tests should start from a tag with everything set, apply each new method, and compare with the expected text, so that any lost field shows. They should also check that each Without on a tag lacking that facet gives an equal tag, that WithMaker(0) equals WithoutMaker(), that WithQuality clamps at both ends, and that a full tag survives both ToBytes with FromBytes and ToString with Parse. That last pair guards the order inside Build, where a swap of place, source and madeAt would otherwise still compile.

@@ -64,10 +64,10 @@
             // A Stolen flag with no positive day, no place and no source is dropped, so a bare
             // "s0" in text loses the flag.
             if ((flags & TagFlags.Stolen) != 0 && stolenDay <= 0 && stolenPlace == 0 && stolenFrom == 0)
-                flags &= TagFlags.Quality | TagFlags.Document | TagFlags.Maker | TagFlags.Iron | TagFlags.Brittle | TagFlags.Key | TagFlags.Food;
+                flags &= ~TagFlags.Stolen;
             // In the same way, Food with both madeAt and fare at zero is dropped.
             if ((flags & TagFlags.Food) != 0 && madeAt == 0 && fare == 0)
-                flags &= TagFlags.Quality | TagFlags.Document | TagFlags.Maker | TagFlags.Iron | TagFlags.Brittle | TagFlags.Key | TagFlags.Stolen;
+                flags &= ~TagFlags.Food;
             bool food = (flags & TagFlags.Food) != 0;
             MadeAt = food ? madeAt : 0;
             Fare = food ? fare : (byte)0;
@@ -114,29 +114,92 @@
         /// place and source are 0.
         /// </summary>
         public ItemTag WithStolen(int day, uint place, uint from)
-            => new ItemTag(Flags | TagFlags.Stolen, Quality, DocId, Maker, KeyCut,
-                Math.Max(1, day), place, from, MadeAt, Fare);
-
-        /// <summary>
-        /// Returns this unchanged when the tag is not stolen; otherwise it clears the flag and all
+            => new Draft(this, Flags | TagFlags.Stolen)
+                { StolenDay = Math.Max(1, day), StolenPlace = place, StolenFrom = from }.Build();
+
+        /// <summary>
+        /// Gives an equal tag when the tag is not stolen; otherwise it clears the flag and all
         /// three stolen fields and keeps the food data.
         /// </summary>
-        public ItemTag WithoutStolen() => IsStolen
-            ? new ItemTag(Flags & (TagFlags.Quality | TagFlags.Document | TagFlags.Maker | TagFlags.Iron | TagFlags.Brittle | TagFlags.Key | TagFlags.Food), Quality, DocId, Maker, KeyCut,
-                0, 0, 0, MadeAt, Fare)
-            : this;
+        public ItemTag WithoutStolen() => new Draft(this, Flags & ~TagFlags.Stolen).Build();
 
         /// <summary>
         /// madeAt is raised to at least 1, so the Food flag survives even with a zero fare.
         /// </summary>
         public ItemTag WithFood(uint madeAt, byte fare)
-            => new ItemTag(Flags | TagFlags.Food, Quality, DocId, Maker, KeyCut, StolenDay, StolenPlace, StolenFrom,
-                Math.Max(1u, madeAt), fare);
-
-        public ItemTag WithoutFood() => IsFood
-            ? new ItemTag(Flags & (TagFlags.Quality | TagFlags.Document | TagFlags.Maker | TagFlags.Iron | TagFlags.Brittle | TagFlags.Key | TagFlags.Stolen), Quality, DocId, Maker, KeyCut,
-                StolenDay, StolenPlace, StolenFrom, 0, 0)
-            : this;
+            => new Draft(this, Flags | TagFlags.Food) { MadeAt = Math.Max(1u, madeAt), Fare = fare }.Build();
+
+        public ItemTag WithoutFood() => new Draft(this, Flags & ~TagFlags.Food).Build();
+
+        /// <summary>Sets the quality, clamped to 0-100, and keeps everything else.</summary>
+        public ItemTag WithQuality(int q)
+            => new Draft(this, Flags | TagFlags.Quality) { Quality = q }.Build();
+
+        public ItemTag WithoutQuality() => new Draft(this, Flags & ~TagFlags.Quality).Build();
+
+        /// <summary>Sets the content id and keeps everything else.</summary>
+        public ItemTag WithDocument(uint docId)
+            => new Draft(this, Flags | TagFlags.Document) { DocId = docId }.Build();
+
+        public ItemTag WithoutDocument() => new Draft(this, Flags & ~TagFlags.Document).Build();
+
+        /// <summary>
+        /// Sets the maker and keeps everything else. A zero maker means nobody, so it clears the
+        /// Maker flag just as <see cref="WithoutMaker"/> does.
+        /// </summary>
+        public ItemTag WithMaker(ulong maker)
+            => new Draft(this, maker != 0 ? Flags | TagFlags.Maker : Flags & ~TagFlags.Maker) { Maker = maker }.Build();
+
+        public ItemTag WithoutMaker() => new Draft(this, Flags & ~TagFlags.Maker).Build();
+
+        /// <summary>Makes the tag a key with the warding <paramref name="cut"/> and keeps everything else.</summary>
+        public ItemTag WithKey(uint cut)
+            => new Draft(this, Flags | TagFlags.Key) { KeyCut = cut }.Build();
+
+        public ItemTag WithoutKey() => new Draft(this, Flags & ~TagFlags.Key).Build();
+
+        /// <summary>Iron and Brittle carry no value, so one method each both sets and clears.</summary>
+        public ItemTag WithIron(bool iron)
+            => new Draft(this, iron ? Flags | TagFlags.Iron : Flags & ~TagFlags.Iron).Build();
+
+        public ItemTag WithBrittle(bool brittle)
+            => new Draft(this, brittle ? Flags | TagFlags.Brittle : Flags & ~TagFlags.Brittle).Build();
+
+        /// <summary>
+        /// The fields of a tag being put together, set by name. Build is the only way out and goes
+        /// through the constructor, so a field whose flag is off need not be cleared here.
+        /// </summary>
+        private struct Draft
+        {
+            public TagFlags Flags;
+            public int Quality;
+            public uint DocId;
+            public ulong Maker;
+            public uint KeyCut;
+            public int StolenDay;
+            public uint StolenPlace;
+            public uint StolenFrom;
+            public uint MadeAt;
+            public byte Fare;
+
+            /// <summary>Starts from the fields of <paramref name="t"/>, but with the given flags.</summary>
+            public Draft(ItemTag t, TagFlags flags)
+            {
+                Flags = flags;
+                Quality = t.Quality;
+                DocId = t.DocId;
+                Maker = t.Maker;
+                KeyCut = t.KeyCut;
+                StolenDay = t.StolenDay;
+                StolenPlace = t.StolenPlace;
+                StolenFrom = t.StolenFrom;
+                MadeAt = t.MadeAt;
+                Fare = t.Fare;
+            }
+
+            public ItemTag Build() => new ItemTag(Flags, Quality, DocId, Maker, KeyCut,
+                StolenDay, StolenPlace, StolenFrom, MadeAt, Fare);
+        }
 
         /// <summary>The Quality value, or <paramref name="def"/> if it has none.</summary>
         public int QualityOr(int def = 50) => HasQuality ? Quality : def;
@@ -164,22 +227,27 @@
             var f = (TagFlags)r.Byte();
             if ((f & TagFlags.None) != 0)
                 throw new FormatException("unknown RP item tag flags " + (byte)f);
-            int q = (f & TagFlags.Quality) != 0 ? r.Byte() : 0;
+            var d = new Draft { Flags = f };
+            if ((f & TagFlags.Quality) != 0) d.Quality = r.Byte();
             // The checked casts throw OverflowException when a stored value does not fit its
             // field, instead of silently truncating it.
-            uint doc = ((f & TagFlags.Document) != 0) ? checked((uint)r.VarU()) : 0;
-            ulong maker = (f & TagFlags.Maker) != 0 ? r.VarU() : 0;
-            uint cut = (f & TagFlags.Key) != 0 ? checked((uint)r.VarU()) : 0;
-            bool hot = (f & TagFlags.Stolen) != 0;
-            int day = hot ? checked((int)r.VarU()) : 0;
-            uint place = hot ? checked((uint)r.VarU()) : 0;
-            uint src = hot ? checked((uint)r.VarU()) : 0;
-            bool food = (f & TagFlags.Food) != 0;
-            uint madeAt = food ? checked((uint)r.VarU()) : 0;
-            byte fare = food ? r.Byte() : (byte)0;
-            // Passing the read values back through the constructor applies the same normalisation
-            // a freshly built tag gets.
-            return new ItemTag(f, q, doc, maker, cut, day, place, src, madeAt, fare);
+            if ((f & TagFlags.Document) != 0) d.DocId = checked((uint)r.VarU());
+            if ((f & TagFlags.Maker) != 0) d.Maker = r.VarU();
+            if ((f & TagFlags.Key) != 0) d.KeyCut = checked((uint)r.VarU());
+            if ((f & TagFlags.Stolen) != 0)
+            {
+                d.StolenDay = checked((int)r.VarU());
+                d.StolenPlace = checked((uint)r.VarU());
+                d.StolenFrom = checked((uint)r.VarU());
+            }
+            if ((f & TagFlags.Food) != 0)
+            {
+                d.MadeAt = checked((uint)r.VarU());
+                d.Fare = r.Byte();
+            }
+            // Build passes the read values through the constructor, which applies the same
+            // normalisation a freshly built tag gets.
+            return d.Build();
         }
 
         public byte[] ToBytes()
@@ -200,8 +268,8 @@
         public static ItemTag Parse(string s)
         {
             if (string.IsNullOrEmpty(s)) return None;
-            TagFlags f = TagFlags.None; int q = 0; uint d = 0; ulong m = 0; uint cut = 0;
-            uint place = 0, src = 0; int day = 0; uint made = 0; byte fare = 0;
+            var c = System.Globalization.CultureInfo.InvariantCulture;
+            var d = new Draft();
             // Each part is a one-letter key followed by its value, and empty parts such as the
             // middle of "q74..i" are skipped. An unknown letter throws FormatException, and so
             // does a missing or malformed number.
@@ -211,25 +279,25 @@
                 string v = part.Substring(1);
                 switch (part[0])
                 {
-                    case 'q': f |= TagFlags.Quality; q = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 'd': f |= TagFlags.Document; d = uint.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 'i': f |= TagFlags.Iron; break;
-                    case 'b': f |= TagFlags.Brittle; break;
-                    case 'm': f |= TagFlags.Maker; m = ulong.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 'k': f |= TagFlags.Key; cut = uint.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 's': f |= TagFlags.Stolen; day = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case 'q': d.Flags |= TagFlags.Quality; d.Quality = int.Parse(v, c); break;
+                    case 'd': d.Flags |= TagFlags.Document; d.DocId = uint.Parse(v, c); break;
+                    case 'i': d.Flags |= TagFlags.Iron; break;
+                    case 'b': d.Flags |= TagFlags.Brittle; break;
+                    case 'm': d.Flags |= TagFlags.Maker; d.Maker = ulong.Parse(v, c); break;
+                    case 'k': d.Flags |= TagFlags.Key; d.KeyCut = uint.Parse(v, c); break;
+                    case 's': d.Flags |= TagFlags.Stolen; d.StolenDay = int.Parse(v, c); break;
                     // 'v' and 'o' set no flag, so their values last only if an 's' part also
                     // appears; 'f' and 'c' both set Food.
-                    case 'v': place = uint.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 'o': src = uint.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 'f': f |= TagFlags.Food; made = uint.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case 'c': f |= TagFlags.Food; fare = byte.Parse(v, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case 'v': d.StolenPlace = uint.Parse(v, c); break;
+                    case 'o': d.StolenFrom = uint.Parse(v, c); break;
+                    case 'f': d.Flags |= TagFlags.Food; d.MadeAt = uint.Parse(v, c); break;
+                    case 'c': d.Flags |= TagFlags.Food; d.Fare = byte.Parse(v, c); break;
                     default: throw new FormatException("bad RP item tag: " + s);
                 }
             }
             // For example, "q148.i" sets Quality and Iron, and the constructor clamps the quality
             // to 100.
-            return new ItemTag(f, q, d, m, cut, day, place, src, made, fare);
+            return d.Build();
         }
 
         /// <summary>The dot-separated text form <see cref="Parse"/> reads back; None is empty.</summary>
